StringsConfig holds the working signal lists for the connected device, such as RelaySignals or SignaturesForOsc, but they are null until something fills them, and announcing a device only records its version. When a device of another version follows, the lists still carry the previous device's signatures, so its signals can be shown under the wrong names. The working lists should hold the default signatures from the start and return to them whenever InitDeviceInfo receives a different version. Repeating the same version must keep whatever has been loaded, and the defaults themselves must stay untouched.

InitDeviceInfo does one thing today: it copies info.VersionDouble into DeviceVersion. The working lists, RelaySignals through SignaturesForOsc, are plain static auto-properties with no initial value, so each is null until some other code assigns it, and each keeps that assignment until other code replaces it. The version and the signatures describe the same connected device, yet only the version moves when the device changes. That split is the cause of the problem: nothing ties the lists to the version they were loaded for.

Take a device of version 3.04 whose loading leaves RelaySignals with one entry under key 5, and then a call to InitDeviceInfo with version 3.05. Under the present code DeviceVersion becomes 3.05 while RelaySignals still returns the entry for key 5, a text that belongs to the other device. With the new code the versions differ, so RelaySignals becomes a fresh copy of DefaultRelaySignals, and with the empty defaults that the class summary describes it holds nothing until the new device loads its own. The other simple case is reading SignaturesForOsc before any device is announced: today that gives null, afterwards an empty list.

I want the starting state and the reset to be the same state, so one private method assigns all eight lists, and both the static constructor and InitDeviceInfo use it. Initialisers on each property would cover the start but leave a second set of assignments to keep in step for the reset. The static constructor runs after the static property initialisers, so the default lists already exist when they are copied.

The lists have to be copies. Assigning DefaultRelaySignals directly to RelaySignals would make both names refer to one dictionary, and the first signature loaded into the working one would change the default for every later device. Clearing the existing collections in place is also tempting, but it would empty a dictionary that some form or device object may still hold, and it would fail on a list that a caller had set to null. Replacing the instances leaves earlier references as they were.

The reset depends on the version actually differing. InitDeviceInfo may well be called again for a device that is already in use, and wiping the lists then would throw away signatures that were loaded for it. So 3.05 followed by 3.05 changes nothing, just as now. The price is that two different devices of the same version are not told apart here; the version is the only thing this method takes from DeviceInfo, and I would rather keep to that than guess at other identifying data. Code that sets DeviceVersion directly also gets no reset, since the property remains a plain setter.

The order of calls deserves a check. If some path fills the lists before it announces a new version, those entries are now replaced by defaults. Announcing the version first is probably the usual order, because what to load is likely to depend on it, but it still has to be confirmed. The same goes for any code that treats a null list as meaning not loaded yet, because that state no longer occurs unless someone assigns null. Mr7 creates its CurrentOptionsLoaderV305 objects from the device alone, and that is unaffected. The comments on the class and on DeviceVersion should mention the reset, since setting the version is no longer all that InitDeviceInfo does.

Tests should pin down four things: all eight lists are non-null before any device is announced; an entry added under one version is gone after a different version is announced; the same entry survives a repeated announcement of the same version; and adding to a working list leaves the matching default list unchanged. Because the state is static, each test needs to begin by announcing a version that differs from the one left by the test before it.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Списки подписей МР801 и версия подключенного устройства. The first commit holds none of the
     /// signal texts, so the default lists start empty; the device fills its dictionary from them.
+    /// Рабочие списки (без Default в имени) начинаются с копий списков по умолчанию и
+    /// возвращаются к ним при смене версии устройства.
     /// </summary>
     public static class StringsConfig
     {
-        /// <summary>Версия устройства; задаётся InitDeviceInfo</summary>
+        /// <summary>
+        /// Версия устройства; задаётся InitDeviceInfo, который при смене версии
+        /// сбрасывает рабочие списки подписей
+        /// </summary>
         public static double DeviceVersion { get; set; }
 
         /// <summary>Типы канала напряжений: фазные (Ua, Ub, Uc) или линейные (Uab, Ubc, Uca), as CountingList names them</summary>
@@ -24,6 +29,7 @@
         public static Dictionary<ushort, string> DefaultHflSignalsTZNP { get; } = new Dictionary<ushort, string>();
         public static List<string> DefaultSignaturesForOsc { get; } = new List<string>();
 
+        // Рабочие списки подключенного устройства; новый список добавлять и в ResetSignals
         public static Dictionary<ushort, string> RelaySignals { get; set; }
         public static Dictionary<ushort, string> SwitchSignals { get; set; }
         public static Dictionary<ushort, string> VlsSignals { get; set; }
@@ -33,9 +39,33 @@
         public static Dictionary<ushort, string> HflSignalsTZNP { get; set; }
         public static List<string> SignaturesForOsc { get; set; }
 
+        static StringsConfig()
+        {
+            ResetSignals();
+        }
+
+        /// <summary>Возвращает рабочие списки к копиям списков по умолчанию</summary>
+        private static void ResetSignals()
+        {
+            RelaySignals = new Dictionary<ushort, string>(DefaultRelaySignals);
+            SwitchSignals = new Dictionary<ushort, string>(DefaultSwitchSignals);
+            VlsSignals = new Dictionary<ushort, string>(DefaultVlsSignals);
+            ExternalDafenseSrab = new Dictionary<ushort, string>(DefaultExternalDafenseSrab);
+            LsSignals = new List<string>(DefaultLsSignals);
+            HflSignalsDZ = new Dictionary<ushort, string>(DefaultHflSignalsDZ);
+            HflSignalsTZNP = new Dictionary<ushort, string>(DefaultHflSignalsTZNP);
+            SignaturesForOsc = new List<string>(DefaultSignaturesForOsc);
+        }
+
+        /// <summary>Запоминает версию устройства; подписи устройства другой версии сбрасываются</summary>
         public static void InitDeviceInfo(DeviceInfo info)
         {
-            DeviceVersion = info.VersionDouble;
+            double version = info.VersionDouble;
+            if (version != DeviceVersion)
+            {
+                ResetSignals();
+            }
+            DeviceVersion = version;
         }
     }
 
